The array tests leave several behaviours unpinned. Reprogramming a part that already holds a longer image is never checked. The erase test only shows a blank read at the end, without first proving the data was there. Verify failures are only tested with a single differing byte in the middle of the image. A blank check is never run after an erase. Smart erase checks the new image but not what lies beyond it. Please add cases that cover these for every algorithm, so that regressions in erase coverage or verify reporting are caught.

The tests in this class drive each algorithm through Bench with command lines and then look at exit codes, output text and files read back from the simulated part. The happy paths are covered, but several checks are weaker than their names promise. Other array behaviours that a user depends on are not checked at all.

Take the erase test first. It writes a 5000-byte pattern, runs a job with --bce 3 that programs it, runs a second job with --bce 1 that erases, and asserts that the final read is blank. If the first program silently wrote nothing, the read would still be blank and the test would still pass. Nothing in the test shows that the array ever held data. I want to read the array between the program and the erase, and assert that this read starts with the image. The blank result then proves the erase did its work. The first test already uses a read placed straight after a program under --bce 3 in the same command line, so "program 0=img.bin read 0=before.bin" is a form the host accepts and it reads what was just programmed. To make the comparison possible, Write's return value has to be kept, as the other tests do.

The second gap is reprogramming. ProgramThenRead programs 1000 bytes onto a fresh part and checks the tail is blank, but a fresh part is blank anyway. The case that matters is a part holding a longer old image that gets erased and reprogrammed with a shorter one. If the erase covered only the range about to be programmed, offsets from 1000 to 4999 would keep the old pattern. So I plan a new theory that programs a 5000-byte old.bin and then runs a second --bce 3 job with a 1000-byte img.bin and a read. It asserts that the read holds the new image at 0 to 999 and that Bench.Blank(read, 1000) holds. Today no test would catch a partial erase there. With the new test, one surviving old byte at offset 1000 or later fails it. I use different Pattern seeds so the two images are not the same. I cannot tell from here what Pattern produces, so this is a precaution rather than something I rely on.

Verify reporting comes third. The existing test flips bit 0x40 of byte 0x105. The failure message names 0x00000105, and the test's own name says this is the first differing address. With only one difference, though, "first" is never tested. A verify that reported the last mismatch, or every mismatch, would pass. I add a case that flips bit 0x40 at both 0x105 and 0x300 in a single run. It asserts that "verify failed at 0x00000105" appears and "verify failed at 0x00000300" does not. XOR with 0x40 always changes the byte, whatever the pattern holds, so both addresses differ for sure. I keep the new case to one Run on a fresh Bench so the DoesNotContain check stands apart from any earlier run. Whether Output is reset between runs or builds up is probably the former, but a single run makes the question moot.

A related edge is address zero. The message format pads to eight hex digits, and the only pinned value is 0x105. A mismatch at the very first byte tests two things: that the padding produces "0x00000000", and that the verify loop does not start comparing from offset 1. I add a case that flips bit 0x40 of byte 0 and expects both "FAILED DevVerify" and "verify failed at 0x00000000". I thought about also pinning the last byte, offset 999. Its hex form, 3E7, contains letters, and nothing in these tests shows whether the host prints hex in upper or lower case. I leave that out instead of guessing.

Fourth, the blank check is only tested on a fresh part, where it passes, and straight after programming, where it fails. The combination users actually run is erase then blank check. A blank check that compared against a stale idea of the array, or an erase that missed a sector, would slip through. The new theory runs "--bce 3 program 0=img.bin --bce 1 program --bce 2 program". It expects exit code 0 and no "FAILED" anywhere in the output. Under the present code nothing runs this sequence. Under the new test, a single non-blank byte left by the erase turns the exit code to 1 and prints "FAILED DevVerifyBlank", and the test reports it.

Fifth, the smart erase test checks that the first section says "skipped: already blank", that the second section does not skip, and that the read starts with second.bin. Both images are 300 bytes, so the blank-beyond check adds little about the old image itself. It does pin that the job wrote nothing past its image and left no stray data past offset 300. So I keep the read in a local and add Bench.Blank(read, second.Length), the same two-argument form the first test uses.

I considered putting all of this into the existing tests. For the erase and smart erase tests that is right: they are meant to prove exactly these things and are simply loose. The reprogramming, multiple-difference, address-zero and blank-after-erase cases each have a distinct failure mode and a distinct name. Separate theories say which behaviour broke, where one large test would only show an assertion line. Every new case uses the same MemberData source, Bench.All, so each algorithm is covered, as in the rest of the class.

I also considered a region-less program to go with the region-less read test. The existing blank check test runs "--bce 2 program" with no region and expects it to pass, so a region-less program is clearly not refused the way a read is. I have nothing to pin there. The per-algorithm error codes in ReadWithoutARegionIsRefused stay exactly as they are.

Everything the new tests call is already used in the same way in this class: Bench's constructor and Dispose through using, Write returning the bytes, Pattern with a length and a seed, Run returning the exit code, Output, Read, and both overloads of Blank. The verify copies use ToArray on the image, which already needs System.Linq, so no new import is needed. The command lines reuse only the flags and forms the current tests use: --job, --bce with 0 to 4, program with and without 0=file, and read 0=file.

The file's header comment lists the jobs the class checks, so I extend that list to cover reprogramming over a longer image, the first of several verify differences, and the blank check after an erase. The erase test's inline comment called the erase "the second job", which is no longer a safe way to put it once a read sits between the two. I reword it to refer to the --bce 1 job and explain what the first read proves.

No existing assertion is removed or loosened. The erase test gains one assertion and the smart erase test gains one. Each new theory asserts exit codes and output in the same way the existing ones do, so a passing run still means exit 0 with the expected text.

@@ -1,6 +1,8 @@
 /*
  * Runs each algorithm through Bench on the simulated part and checks the main-array jobs: program
- * and read back, verify only, erase, blank check, smart erase, and a read with no region. The exit
+ * and read back, reprogramming over a longer image, verify only (including the first of several
+ * differences and a difference at address zero), erase, blank check before and after an erase,
+ * smart erase, and a read with no region. The exit
  * code of each run marks pass (0) or failure (1), and the printed output carries the failure codes
  * and messages that the asserts search for. In these tests, --bce 1 leaves the array blank, 2 adds
  * a blank check, 4 skips the erase on a blank part, 3 comes before programming, and 0 is used for
@@ -35,6 +37,23 @@
 
         [Theory]
         [MemberData(nameof(Bench.All), MemberType = typeof(Bench))]
+        public void ReprogrammingOverALongerImageLeavesNothingOfItBeyondTheNewOne(string algorithm)
+        {
+            using var bench = new Bench();
+            bench.Write("old.bin", Bench.Pattern(5000, 6));
+            var image = bench.Write("img.bin", Bench.Pattern(1000, 7));
+
+            // The first job programs 5000 bytes and the second erases and programs only 1000, so
+            // offsets 1000 to 4999 must come back blank and hold nothing of the old image.
+            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 program 0=old.bin --bce 3 program 0=img.bin read 0=out.bin"));
+
+            var read = bench.Read("out.bin");
+            Assert.Equal(image, read.Take(image.Length));
+            Assert.True(Bench.Blank(read, image.Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(Bench.All), MemberType = typeof(Bench))]
         public void VerifyOnlyFailsAtTheFirstDifferingAddressAndPassesOnTheSameData(string algorithm)
         {
             using var bench = new Bench();
@@ -56,15 +75,50 @@
 
         [Theory]
         [MemberData(nameof(Bench.All), MemberType = typeof(Bench))]
+        public void VerifyNamesOnlyTheFirstOfSeveralDifferingAddresses(string algorithm)
+        {
+            using var bench = new Bench();
+            var image = bench.Write("img.bin", Bench.Pattern(1000, 1));
+            var other = image.ToArray();
+            // Two bytes differ, 0x105 and 0x300, and the failure must name the lower one only.
+            other[0x105] ^= 0x40;
+            other[0x300] ^= 0x40;
+            bench.Write("other.bin", other);
+
+            Assert.Equal(1, bench.Run($"{algorithm} --bce 3 program 0=img.bin --job 1 --bce 0 program 0=other.bin"));
+            Assert.Contains("verify failed at 0x00000105", bench.Output);
+            Assert.DoesNotContain("verify failed at 0x00000300", bench.Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(Bench.All), MemberType = typeof(Bench))]
+        public void VerifyFailureAtTheFirstByteNamesAddressZero(string algorithm)
+        {
+            using var bench = new Bench();
+            var image = bench.Write("img.bin", Bench.Pattern(1000, 1));
+            var other = image.ToArray();
+            // Only byte 0 differs, so the address must still be printed in eight hex digits.
+            other[0] ^= 0x40;
+            bench.Write("other.bin", other);
+
+            Assert.Equal(1, bench.Run($"{algorithm} --bce 3 program 0=img.bin --job 1 --bce 0 program 0=other.bin"));
+            Assert.Contains("FAILED DevVerify", bench.Output);
+            Assert.Contains("verify failed at 0x00000000", bench.Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(Bench.All), MemberType = typeof(Bench))]
         public void EraseLeavesTheArrayBlank(string algorithm)
         {
             using var bench = new Bench();
-            bench.Write("img.bin", Bench.Pattern(5000, 2));
-
-            // The second job erases without programming, and the read of the whole array must then
-            // be blank.
-            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 program 0=img.bin --bce 1 program read 0=out.bin"));
-
+            var image = bench.Write("img.bin", Bench.Pattern(5000, 2));
+
+            // The first read proves the image reached the array, so the blank result comes from
+            // the erase and not from a program that never happened. The --bce 1 job then erases
+            // without programming, and the read of the whole array must be blank.
+            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 program 0=img.bin read 0=before.bin --bce 1 program read 0=out.bin"));
+
+            Assert.Equal(image, bench.Read("before.bin").Take(image.Length));
             Assert.True(Bench.Blank(bench.Read("out.bin")));
         }
 
@@ -85,6 +139,19 @@
 
         [Theory]
         [MemberData(nameof(Bench.All), MemberType = typeof(Bench))]
+        public void BlankCheckPassesOnceAnEraseHasClearedAProgrammedPart(string algorithm)
+        {
+            using var bench = new Bench();
+            bench.Write("img.bin", Bench.Pattern(300, 3));
+
+            // The part is programmed, erased by the --bce 1 job and then blank checked, and the
+            // check must find nothing left of the 300 bytes.
+            Assert.Equal(0, bench.Run($"{algorithm} --bce 3 program 0=img.bin --bce 1 program --bce 2 program"));
+            Assert.DoesNotContain("FAILED", bench.Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(Bench.All), MemberType = typeof(Bench))]
         public void SmartEraseSkipsTheEraseOnlyWhenBlank(string algorithm)
         {
             using var bench = new Bench();
@@ -99,7 +166,10 @@
             var jobs = bench.Output.Split("== ");
             Assert.Contains("skipped: already blank", jobs[1]);
             Assert.DoesNotContain("skipped", jobs[2]);
-            Assert.Equal(second, bench.Read("out.bin").Take(second.Length));
+            // The read must hold second.bin and nothing past its end.
+            var read = bench.Read("out.bin");
+            Assert.Equal(second, read.Take(second.Length));
+            Assert.True(Bench.Blank(read, second.Length));
         }
 
         /// <summary>
